An equipped-item slot has no way to hide its quality effect for a while and show it again. The only option today is to remove it, which frees the pooled instance and its resource. Showing it again means calling SetQualityEffect, which starts a fresh asynchronous load. Screens that briefly cover or dim a slot need the glow gone without paying for a reload each time. A slot hidden this way must stay hidden even if its quality changes or a load finishes in the meantime. Releasing the slot must make it shown again.

Right now the slot has one lifecycle for its quality effect. SetQualityEffect picks a template ID for qualities 5 to 8, calls RemoveQualityEffect and then AddEffect. AddEffect asks ResourceManager to load the source path and, in the callback, takes an instance from the Effect pool under uiQualityEffectPatent. RemoveQualityEffect bumps effectLoadToken, resets qualityEffectLevel to -1, returns the instance with ReleasePooled and frees the resource with ReleaseResource. Nothing sits between "effect present" and "effect gone".

That gap pushes callers toward the heavy path. We already know one caller calls RemoveQualityEffect on a slot in one branch and SetQualityEffect in another. A caller that only wants the effect out of sight for a moment has to tear it down. Bringing it back costs a new load, and the effect only appears when the callback fires. Because RemoveQualityEffect sets qualityEffectLevel to -1, the next SetQualityEffect with the same quality never hits its early return. It always reloads.

What I want is a visibility switch that is separate from quality. It is kept in a private bool, qualityEffectVisible, which defaults to true. A public SetQualityEffectVisible(bool) stores it and applies it to the current instance, and a read-only QualityEffectVisible property exposes it. Applying it means calling SetActive on qualityEffectGo when its activeSelf differs from the flag, and doing nothing when there is no instance yet. I put that in a small private helper so the setter and the load callback share exactly the same rule.

I considered calling RemoveQualityEffect and remembering the quality so it could be restored later. That still pays the full reload and keeps the async gap, so it does not fix anything. I also considered tying the effect to SetLockState, since a locked slot might not want a glow. That would change what existing callers get when they lock a slot, and the task is about hiding on demand, not about locks. Toggling the GameObject is the lightest thing the file already works with. The instance stays parented, keeps its layer from CEngineTools.ChangeLayer, and keeps its pool and resource references.

The load callback is the subtle case. A caller can hide the slot and then call SetQualityEffect with a new quality before the resource arrives. If the callback only parented and positioned the instance, the new effect would pop into view on a slot the caller asked to hide. So after ChangeLayer, inside the branch where aTransformObject is not null, the callback calls the helper. At that point qualityEffectGo has just been set, so the helper sees the new instance and deactivates it if the flag is false. The token check above it is unchanged. A superseded load still releases its resource and returns before any of this runs.

The flag must outlive quality changes. RemoveQualityEffect does not touch it, and SetQualityEffect does not reset it. That way "hide this slot" means the same thing whatever quality ends up there. I note this beside the AddEffect call in SetQualityEffect so nobody later "fixes" it by resetting visibility there.

Release is where it goes back to true. Release runs base.Release, clears the lock and calls RemoveQualityEffect. Slots like these are probably reused for other equipment after release, so a hidden state left over from a previous use would be a surprising leak. I set the flag after RemoveQualityEffect. By then qualityEffectGo is null and there is nothing to apply, so a plain assignment is enough. OnDestroy calls Release, so it gets the same reset, which does no harm.

Returning a hidden instance to the pool needs care. The pool handed the instance out in whatever state GetPooled gives. The pool's spawn path probably activates objects, but I don't want to depend on it accepting a deactivated object back. So RemoveQualityEffect reactivates a hidden qualityEffectGo just before ReleasePooled. Everything happens in the same call, before the frame renders, so there is no visible flash. The pool probably deactivates on release as it already does for visible instances.

Take a first example, quality 7, as callers use it today. The slot calls RemoveQualityEffect to get rid of the glow, then later SetQualityEffect(7). qualityEffectLevel is -1, so the check against 7 fails. The token goes up, a new load of the path for 91101621 starts, and the effect appears when the callback runs. Under the new lines, a caller calls SetQualityEffectVisible(false). qualityEffectGo stays in place and goes inactive, and qualityEffectLevel stays 7. Later SetQualityEffectVisible(true) reactivates the same instance. There is no load and no ReleaseResource.

A second example covers a hidden slot whose quality changes from 5 to 6 while hidden. SetQualityEffect(6) sees 5 != 6 and removes the old effect. The hidden instance is reactivated and pooled, and the resource is released. It then records 6 and calls AddEffect for 91100994. When the callback runs with a matching token, it attaches the new instance and then applies the still-false flag, so the slot stays dark. A later SetQualityEffectVisible(true) shows the 6 effect.

Some edge cases need checking. SetQualityEffectVisible with the value it already has returns early. That is safe because the callback applies the flag on its own, so an instance arriving later is never left in the wrong state. Calling it on a slot with no effect only records the flag. Quality values outside 5 to 8 add nothing, so the flag just waits. AddEffect stays public, and any instance it attaches through the same callback follows the flag too. The case where objResource is non-null but GetPooled returns null still leaves qualityEffectGo untouched, and the helper is never called.

Existing callers keep their behaviour. Nobody calls the new setter yet, so the flag stays true. The helper then sees activeSelf already true and does nothing, and the reactivation in RemoveQualityEffect never fires because instances are never hidden. SetQualityEffect, RemoveQualityEffect, SetLockState and Release keep their signatures and results. The header comment and the summary on the new field describe the new state, and the header's line about Release now mentions the reset.

A test should pin down several things. Hiding then showing keeps the same qualityEffectGo and causes no extra LoadResource or ReleaseResource. Hiding before a pending load finishes leaves the attached instance inactive. Changing quality while hidden keeps the new effect hidden. RemoveQualityEffect on a hidden effect hands ReleasePooled an active transform. Release leaves QualityEffectVisible true, so the next SetQualityEffect shows its effect when it loads.

@@ -4,7 +4,10 @@
  * through RemoveQualityEffect, and then starts a resource load in AddEffect. A load token shared
  * by these methods is bumped on every removal. A load callback that arrives after a newer
  * SetQualityEffect or a Release therefore frees its resource instead of attaching a stale effect.
- * Release, also run from OnDestroy, hides the lock and removes the effect.
+ * SetQualityEffectVisible hides or shows the effect without releasing it, and the choice carries
+ * over to effects attached later, including ones whose load is still pending.
+ * Release, also run from OnDestroy, hides the lock, removes the effect and makes the slot show
+ * its effect again.
  */
 using UnityEngine;
 using LiteExtra;
@@ -49,6 +52,13 @@
         /// captured when its load began.
         /// </summary>
         private int effectLoadToken;
+
+        /// <summary>
+        /// Whether the quality effect may show. Kept across SetQualityEffect and
+        /// RemoveQualityEffect so a hidden slot stays hidden when its quality changes or a load
+        /// finishes; Release resets it to shown.
+        /// </summary>
+        private bool qualityEffectVisible = true;
       
         public void AddEffect(int EffectID,Transform aTransform)
         {
@@ -91,6 +101,12 @@
                              qualityEffectGo = goResult;
 
                              CEngineTools.ChangeLayer(aTransformObject, aTransform.gameObject.layer);
+
+                             // A slot hidden through SetQualityEffectVisible before this load
+                             // finished must not pop its effect into view when it arrives; the
+                             // instance is attached hidden and shown by the next
+                             // SetQualityEffectVisible(true).
+                             ApplyQualityEffectVisibility();
                          }
                      }
                  });
@@ -110,6 +126,13 @@
             qualityEffectLevel = -1;
             if (qualityEffectGo == null)
                 return;
+            // A hidden instance is reactivated first so the pool takes it back in the state it
+            // handed it out; this happens within the same call, so nothing shows on screen.
+            if (!qualityEffectGo.activeSelf)
+            {
+                qualityEffectGo.SetActive(true);
+            }
+
             // Returns the instance to the Effect pool, then releases the resource reference taken
             // when it was loaded.
             ResourceManager.Instance.ReleasePooled(ResourceManager.E_ResourceTag.Effect, qualityEffectGo.transform);
@@ -163,12 +186,56 @@
             // hits the early return.
             qualityEffectLevel = qualityEnum;
 
+            // Visibility is left as it is, so an effect added for a slot hidden through
+            // SetQualityEffectVisible arrives hidden as well.
             if(nEffectTemplateID!=-1)
             {
                 this.AddEffect(nEffectTemplateID, uiQualityEffectPatent);
             }          
         }
 
+        /// <summary>
+        /// True while the quality effect is allowed to show, whether or not an effect is
+        /// currently attached.
+        /// </summary>
+        public bool QualityEffectVisible
+        {
+            get { return qualityEffectVisible; }
+        }
+
+        /// <summary>
+        /// Hides or shows the quality effect without releasing it, so showing it again needs no
+        /// reload. The choice also applies to effects attached later by SetQualityEffect,
+        /// including a load still pending when this is called.
+        /// </summary>
+        public void SetQualityEffectVisible(bool visible)
+        {
+            if (qualityEffectVisible == visible)
+            {
+                return;
+            }
+
+            qualityEffectVisible = visible;
+
+            ApplyQualityEffectVisibility();
+        }
+
+        /// <summary>
+        /// Brings the current effect instance, if any, in line with qualityEffectVisible.
+        /// </summary>
+        private void ApplyQualityEffectVisibility()
+        {
+            if (qualityEffectGo == null)
+            {
+                return;
+            }
+
+            if (qualityEffectGo.activeSelf != qualityEffectVisible)
+            {
+                qualityEffectGo.SetActive(qualityEffectVisible);
+            }
+        }
+
         public void SetLockState(bool state)
         {
             CTools.SetActive(uiLockObj, state);
@@ -187,6 +254,9 @@
 
             RemoveQualityEffect();
 
+            // A released slot is reused for other equipment, so it starts out showing its effect.
+            qualityEffectVisible = true;
+
         }
 
         void OnDestroy()
